Switching on "follow program pointer" for a Rapid task only flips the follow flag. The editor stays where it is until the controller next reports a pointer change, so while a task is stopped or waiting, turning following on appears to do nothing. Users then have to run the separate "update program pointer" command to make the view catch up. Turning following on should also refresh that task's pointers right away, so the view jumps to where execution currently stands. Turning following off should behave as it does today, and the update command should be unchanged.

Today `FollowProgramPointer.OnExecute` resolves the selected task and asks the per-connection `RapidDebugger` whether that task's pointer is followed. It then calls `FollowProgramPointer(task, !checkFollowPp)`, and that is all it does. The class is a `ControllerCommandHandlerBaseSync`, so the toggle is immediate. It only changes state inside the debugger and never contacts the retained task. The actual pointer refresh lives only in `UpdateProgramPointer.OnExecuteAsync`. That method looks up `conn.GetRetained().Rapid.Tasks[task]` and awaits `UpdatePointers()`.

Because of this split, enabling following has no visible effect until the retained task's pointers change on their own. Elsewhere in the program, following is driven from the retained task's PCP, for example when the indicator margin calls `FollowProgramPointer(_taskCtx, _retainedRapidTask.PCP)`. So the view probably only moves when that PCP is updated. If execution is stopped, that can take a long time. The update command already exists, and the commands are registered as "ProgramFollowPP" and "ProgramUpdatePP". Users therefore have to click both to get the expected behaviour.

Take the task "T_ROB1" with following off. Today, clicking the follow command calls `FollowProgramPointer("T_ROB1", true)` and nothing else, and the editor stays put. After the change, the same click sets following to true and then starts `UpdatePointers()` on the retained "T_ROB1" task. The refreshed pointer then reaches whatever follows it. Now take "T_ROB1" with following already on. In both versions the click calls `FollowProgramPointer("T_ROB1", false)` and starts no refresh.

I want the refresh logic in one place, not two copies of the lookup into `conn.GetRetained().Rapid.Tasks[task]`. I'll move it into an internal static async helper on `UpdateProgramPointer`, `RefreshPointersAsync(conn, task)`. The update command awaits it exactly as it awaited `UpdatePointers()` before, so its behaviour does not change. Making the helper `async` and awaiting inside it also means I don't need to know the exact return type of `UpdatePointers()`. A failure in the indexer or in `GetRetained()` ends up in the returned task, just as it does for the update command today.

The main design question is sync versus async. One option is to turn `FollowProgramPointer` into a `ControllerCommandHandlerBaseAsync` and await the refresh. That would make the toggle wait on a controller round trip, and it would contradict the header comment that describes the toggle as synchronous. It could also affect how the command is registered and tested. I prefer to keep the toggle synchronous and start the refresh without waiting for it. The flag flips immediately, as now, and the view catches up when the refresh completes.

Starting a task and not waiting for it needs care with failures. An unobserved faulted task would leave an exception unobserved. I'll attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, which marks the exception as observed. A failed refresh leaves following switched on. The next pointer change, or an explicit update, corrects the view. Surfacing an error from a toggle click would be more disruptive than useful. The debugger instance is now fetched once into a local instead of twice. That is the same object, so it doesn't change anything.

The edge cases are mostly already covered by `OnUpdateUi`. On low-bandwidth connections the follow command is disabled, so this change adds no extra traffic there. If no task is selected, `GetSelectedTask` returns false and execution returns before any refresh starts. There is no cancellation token on the synchronous path, so the refresh runs uncancelled, as the update command effectively does today. The file's header comment describes both commands, so I'll extend it to say that switching following on also starts a pointer refresh and that both commands share it.

A test should pin down three things. Executing "ProgramFollowPP" on a task that is not followed triggers exactly one `UpdatePointers()` on the matching retained task. Executing it on a task that is followed triggers none. A faulting refresh still leaves following switched on and does not throw out of `OnExecute`. The existing "ProgramUpdatePP" expectations should stay as they are, with one awaited refresh per execution.

@@ -1,8 +1,11 @@
 /*
  * Holds two commands that act on the program pointer of the selected Rapid task.
  * FollowProgramPointer is a synchronous toggle stored in the per-connection debugger: the checked
- * state reads whether the task's pointer is followed, and execution flips that state.
- * UpdateProgramPointer asks the retained copy of the task to refresh its pointers.
+ * state reads whether the task's pointer is followed, and execution flips that state. Switching
+ * following on also starts a refresh of the task's pointers without waiting for it, so the view
+ * catches up with where execution stands at once.
+ * UpdateProgramPointer asks the retained copy of the task to refresh its pointers; both commands
+ * share that refresh.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
@@ -41,9 +44,23 @@
       string task;
       if (!RapidCommandHelper.GetSelectedTask(sel, false, out task))
         return;
-      var checkFollowPp = RapidDebugger.GetDebugger(conn).IsProgramPointerFollowed(task);
+      var debugger = RapidDebugger.GetDebugger(conn);
+      var followPp = !debugger.IsProgramPointerFollowed(task);
       // Passes the inverse of the current state, so each click switches following on or off.
-      RapidDebugger.GetDebugger(conn).FollowProgramPointer(task, !checkFollowPp);
+      debugger.FollowProgramPointer(task, followPp);
+      // When following is switched on, the pointers are refreshed straight away so the view moves
+      // to where execution stands now instead of waiting for the next pointer change.
+      if (followPp)
+        StartPointerRefresh(conn, task);
+    }
+
+    private static void StartPointerRefresh(RobControllerConnection conn, string task)
+    {
+      // The toggle stays synchronous, so the refresh is started without waiting for it. A failed
+      // refresh leaves following switched on; the next pointer change or an explicit update
+      // corrects the view, so the fault is only observed here.
+      UpdateProgramPointer.RefreshPointersAsync(conn, task).ContinueWith(
+        t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
     }
   }
 
@@ -62,7 +79,13 @@
       string task;
       if (!RapidCommandHelper.GetSelectedTask(sel, false, out task))
         return;
-      // Uses the retained task that matches the selected task name.
+      await RefreshPointersAsync(conn, task);
+    }
+
+    // Asks the retained task that matches the given task name to refresh its pointers. Shared with
+    // FollowProgramPointer, which starts the same refresh when following is switched on.
+    internal static async Task RefreshPointersAsync(RobControllerConnection conn, string task)
+    {
       var retTask = conn.GetRetained().Rapid.Tasks[task];
       await retTask.UpdatePointers();
     }
